The central database settings accept any whole number from the INI file. A negative timeout, a pool limit of zero or a port of 70000 is taken as it stands and only causes trouble later, far from the setting at fault. A very large command timeout also overflows when it is doubled to give the long-update default.

Impossible values should stop the settings from loading, with one error naming every offending key, its value and the allowed range. Zero timeouts must stay valid, defaults taken from the common settings must still be accepted, and the doubled default must never turn negative.

The constructor looks up each whole-number setting by its key and hands `GetIntSingleValue` a default, which for all but the long-update timeout comes from `ai`, the common database settings. Whatever number comes back goes straight into the property. Nothing asks whether the number makes sense for what it describes, so `CommandTimeoutSeconds=-30` or `MaxPoolSize=0` becomes a property value just as readily as a sensible figure does.

The cost shows up later. The table base classes copy the two command timeouts into static fields, and the connection code passes the connection timeout and the pool limit on when it builds a connection string. ADO.NET refuses a negative command timeout and a maximum pool size below one, but it does so when a command or a connection is being set up. Its complaint is about a property or a connection keyword, not about the INI key somebody mistyped. This constructor is the last place where key and value are still together, so the check belongs here.

There is a second weakness in the same group of reads. The default for the long-update timeout is `this.CommandTimeoutSeconds * 2`. With a command timeout of 1500000000 and no long-update key, default unchecked C# arithmetic wraps that to -1294967296. Nobody wrote a negative number, yet one ends up in the property. A range check alone would not cure this, because the faulty figure is the default itself. I therefore cap the doubling at `int.MaxValue`. Any command timeout up to 1073741823 still doubles exactly as before, so 30 gives 60, and 0 gives 0.

For the check I put the five range-bound settings and the long-update one through a single private helper, `GetIntInRange`, which does the same lookup with the same default and then compares the result with a minimum and a maximum. Clamping or quietly using the default was the obvious alternative. I reject it because the program would then run on a figure the administrator did not write, with no sign that theirs had been ignored. An out-of-range value is a mistake in the file, and the person who made it should be told.

I also don't want to throw at the first bad value. Someone who has mangled three keys would have to start the program three times to find them all. The helper adds a description to a list and returns the default so that reading can go on, and the constructor throws one `InvalidOperationException` at the end if the list has anything in it. The throw comes after the `using` block, so the fallback object has already been disposed in the ordinary way by then.

Returning the default for a rejected value also keeps the report honest. Take `CommandTimeoutSeconds=-30` with no long-update key and a common default of 30. Today the properties become -30 and -60. Under the new code the helper records the -30 and returns 30, the long-update default becomes 60, and the error lists only `CommandTimeoutSeconds=-30 (allowed: 0 to 2147483647)`. The one bad line isn't reported a second time through a setting derived from it.

The bounds need care, because too strict a rule would break installations that work. Zero seconds means no time limit in ADO.NET, so the minimum for every timeout is 0. The pool limit starts at 1. For the port I take 0 to 65535: 0 is not a real port to connect to, but it may well be used to mean that none is specified, and how the connection string builder treats it still has to be checked. Letting it through is the safe choice, while 70000 can never be right.

For the same reason the helper never rejects a value equal to the default it was given. Those defaults come from the common settings, and if one of them holds an unusual figure, such as a negative port standing for "not set", a program that leaves the key out of this file must go on loading as it does today. The lookup returns only a number, so the helper can't tell a missing key from one that repeats the default. Accepting both is the compatible reading.

The string settings stay out of this. Host, database name, user and password have no range to test, and their lookups keep the same defaults. The message quotes only whole-number settings, so no credential can find its way into it.

Callers do notice one thing: constructing this object can now throw. The shared accessor creates it on first use and assigns its static field only once construction succeeds, so a failure leaves the field null and the next access tries again. If the table classes fill their timeout fields in static initialisers, the exception will probably reach the log wrapped in a `TypeInitializationException`, with the useful text in the inner exception. I note the exception in the constructor's documentation, and the comment at the head of the file should mention the check too.

Tests should pin down that absent keys give the common defaults and that a zero timeout loads. A pool limit of 0 together with a port of 70000 should give a single exception naming both keys. Ports 0 and 65535 should pass and 65536 should fail unless it is the default. For the doubling, 1073741823 should give 2147483646 and 1073741824 should give 2147483647, while an explicit long-update value is still taken as written.

@@ -5,7 +5,11 @@
  * a using block in the constructor, so every value is copied out before it is disposed. The
  * long-update timeout is the one exception: its default is derived from the command timeout just
  * read, not from the common settings. All properties are set only in the constructor.
+ * Whole-number values are range-checked as they are read. If any is out of range, the constructor
+ * throws once at the end, naming all of them in one message.
  */
+using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.DB;
 
 namespace lorrevia.com.UCS.Central
@@ -26,6 +30,13 @@
         private const string c_CommonDBName = "CommonDBName";
         private const string c_CommonDBUser = "CommonDBUser";
         private const string c_CommonDBPassword = "CommonDBPassword";
+
+        // Ranges accepted for the whole-number settings. Zero seconds means no time limit.
+        private const int c_MinTimeoutSeconds = 0;
+        private const int c_MaxTimeoutSeconds = int.MaxValue;
+        private const int c_MinMaxPoolSize = 1;
+        private const int c_MinPort = 0;
+        private const int c_MaxPort = 65535;
 
         /// <summary>
         /// 接続タイムアウト秒数
@@ -70,8 +81,11 @@
         /// <summary>
         /// INIファイルがINICommonDB_AccessInfoと重複しているものを読み込む
         /// </summary>
+        /// <exception cref="InvalidOperationException">範囲外の数値が設定されている場合</exception>
         public INICentralENV_AccessInfo()
         {
+            List<string> problems = new List<string>();
+
             // The instance is used only to supply defaults and is disposed as soon as the
             // constructor has read every value.
             using (lorrevia.com.Bridge.DB.INICommonDB_AccessInfo ai =
@@ -80,20 +94,49 @@
             {
                 // The ai value passed in is the default for this key; the same pattern applies to
                 // every line below except the long-update timeout.
-                ConnectionTimeoutSeconds = INICentralENV.INIFile[c_ConneectionTimeoutSeconds].GetIntSingleValue(ai.ConnectionTimeoutSeconds);	// 2017/06/28
-                CommandTimeoutSeconds = INICentralENV.INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(ai.CommandTimeoutSeconds);
+                ConnectionTimeoutSeconds = GetIntInRange(c_ConneectionTimeoutSeconds, ai.ConnectionTimeoutSeconds, c_MinTimeoutSeconds, c_MaxTimeoutSeconds, problems);	// 2017/06/28
+                CommandTimeoutSeconds = GetIntInRange(c_CommandTimeoutSeconds, ai.CommandTimeoutSeconds, c_MinTimeoutSeconds, c_MaxTimeoutSeconds, problems);
                 // This must stay after the CommandTimeoutSeconds line because its default is that
                 // value doubled; for example, a command timeout of 30 gives a default of 60.
-                LongUpdateCommandTimeoutSeconds = INICentralENV.INIFile[c_LongUpdateCommandTimeoutSeconds].GetIntSingleValue(this.CommandTimeoutSeconds * 2);
-                DBCreateCommandTimeoutSeconds = INICentralENV.INIFile[c_DBCreateCommandTimeoutSeconds].GetIntSingleValue(ai.CreateDBTimeoutSeconds);
-                MaxPoolSize = INICentralENV.INIFile[c_MaxPoolSize].GetIntSingleValue(ai.MaxPoolSize);
+                LongUpdateCommandTimeoutSeconds = GetIntInRange(c_LongUpdateCommandTimeoutSeconds, GetDoubledTimeout(this.CommandTimeoutSeconds), c_MinTimeoutSeconds, c_MaxTimeoutSeconds, problems);
+                DBCreateCommandTimeoutSeconds = GetIntInRange(c_DBCreateCommandTimeoutSeconds, ai.CreateDBTimeoutSeconds, c_MinTimeoutSeconds, c_MaxTimeoutSeconds, problems);
+                MaxPoolSize = GetIntInRange(c_MaxPoolSize, ai.MaxPoolSize, c_MinMaxPoolSize, int.MaxValue, problems);
                 // The default host comes from ai.FQDN, while the key name here is CommonDBHost.
                 CommonDBHost = INICentralENV.INIFile[c_CommonDBHost].GetStringSingleValue(ai.FQDN);
-                CommonDBPort = INICentralENV.INIFile[c_CommonDBPort].GetIntSingleValue(ai.Port);
+                CommonDBPort = GetIntInRange(c_CommonDBPort, ai.Port, c_MinPort, c_MaxPort, problems);
                 CommonDBName = INICentralENV.INIFile[c_CommonDBName].GetStringSingleValue(ai.DBName);
                 CommonDBUser = INICentralENV.INIFile[c_CommonDBUser].GetStringSingleValue(ai.DBUser);
                 CommonDBPassword = INICentralENV.INIFile[c_CommonDBPassword].GetStringSingleValue(ai.DBPassword);
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Central environment settings out of range: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// INIファイルから整数値を読み込み、範囲外の場合はioProblemsに記録して既定値を返す
+        /// </summary>
+        private static int GetIntInRange(string inKey, int inDefault, int inMinimum, int inMaximum, List<string> ioProblems)
+        {
+            int value = INICentralENV.INIFile[inKey].GetIntSingleValue(inDefault);
+            // The default is always accepted, so leaving a key out never causes an error here.
+            if (value == inDefault || (value >= inMinimum && value <= inMaximum))
+            {
+                return value;
+            }
+            ioProblems.Add(string.Format("{0}={1} (allowed: {2} to {3})", inKey, value, inMinimum, inMaximum));
+            return inDefault;
+        }
+
+        /// <summary>
+        /// タイムアウト秒数を2倍にする（桁あふれする場合は上限値）
+        /// </summary>
+        private static int GetDoubledTimeout(int inSeconds)
+        {
+            return inSeconds > c_MaxTimeoutSeconds / 2 ? c_MaxTimeoutSeconds : inSeconds * 2;
         }
     }
 }
